Converting a document item into a sibling item type fails today. Any field the target type does not have makes the conversion throw. Callers should be able to ask for those fields to be skipped and still get the shared fields plus the new document. The default behaviour must stay strict.

Create builds an instance of T and walks the source item's type chain from its runtime type up to object. At each level it copies every non-public instance field with field.SetValue onto the new object. That only works when T has every one of those fields. Take an item of type ExternalOrderDocumentItem turned into an ExternalStoreDocumentItem. The private fields declared on the order item have no place on the store item, so SetValue throws an ArgumentException because the target is not of the field's declaring type. The comment above Create says exactly this. So the only conversions that work today are into T values that derive from the item's own runtime type.

I want an opt-in way to convert between siblings that share a common base. In that mode, fields declared on types that T does not inherit are skipped. I could catch the ArgumentException around SetValue, but that hides other failures and costs an exception per field. The better test is on field.DeclaringType. GetFields without DeclaredOnly returns a level's private fields plus the protected and internal fields inherited from its bases. So checking DeclaringType.IsAssignableFrom(T) per field keeps the inherited document field and any other shared base fields, and drops only the level-specific ones.

The three-argument Create keeps its signature and its strict behaviour by forwarding false. I use a separate overload rather than an optional parameter so existing compiled callers stay binary compatible. All current callers pass three arguments and get exactly what they get now. The strict comment needs a note pointing at the relaxed variant.

Take the order item converted to a store item again. With skipMissingFields false, it throws ArgumentException on the first order-specific private field, as before. With true, those fields are skipped, the fields declared on ExternalDocumentItem are copied, and document is then overwritten with the argument because the store item is a subclass. A test should pin both cases. It should also check that a same-chain conversion gives identical results with either flag.

@@ -23,11 +23,21 @@
         /// <summary>
         /// T must have a public parameterless constructor, because GetConstructor with an empty
         /// Type array finds only public ones. T must also contain every field declared on the
-        /// item's types, or else SetValue throws. The copy is shallow, so lists and other
-        /// references are shared with the source item. The document argument replaces whatever
-        /// document the copied field held.
+        /// item's types, or else SetValue throws; the overload taking skipMissingFields can relax
+        /// this. The copy is shallow, so lists and other references are shared with the source
+        /// item. The document argument replaces whatever document the copied field held.
         /// </summary>
         public static object Create(Type T, ExternalDocument document, ExternalDocumentItem item)
+        {
+            return Create(T, document, item, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Create, but when skipMissingFields is true, fields declared
+        /// on types that T does not inherit are left out instead of making SetValue throw. This
+        /// allows converting an item into a sibling type that shares only part of its type chain.
+        /// </summary>
+        public static object Create(Type T, ExternalDocument document, ExternalDocumentItem item, bool skipMissingFields)
         {
             object transformed = T.GetConstructor(new Type[0]).Invoke(new object[0]);
             // check for inherited fields
@@ -35,6 +45,8 @@
             {
                 foreach (System.Reflection.FieldInfo field in t.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
                 {
+                    if (skipMissingFields && !field.DeclaringType.IsAssignableFrom(T))
+                        continue;
                     field.SetValue(transformed, field.GetValue(item));
                 }
             }
